The straight-line check that shortens A* paths misses cells whenever a segment that is not at 45 degrees passes exactly through a grid corner. For example, from (0,0) to (3,1) the corner cell (2,0) is never checked. A walker can then cut the corner of a blocked cell. Such corners should be checked the way the exact-diagonal case already checks both neighbours.

diagonalFind builds the list of cells a straight segment touches, and optimizePath rejects a shortcut if any of them is not walkable. The exact 45-degree case deliberately adds both side neighbours of every diagonal step, so a line through a corner can never slip between two cells. The two shallow and steep branches instead compute the line's offset at the left and right edges of each column as floats, z_now and z_new. They then test those against the current row with strict comparisons, change_width - 0.5f < v < change_width + 0.5f. When an edge lands exactly on a row boundary, the line passes through a grid vertex. In that case the code adds only one of the two cells that meet there.

Take a rising segment from (0,0) to (3,1). The right edge of column 1 lies on the boundary 0.5. If the float product rounds to 0.5 or above, isNew is false and the walk adds (1,0) and (1,1), then (2,1) and (3,1). If it rounds just below, the walk adds (2,0) and (2,1) instead of (1,1). Whichever way the rounding falls, only one of (1,1) and (2,0) is checked. Exact boundary hits are also at the mercy of single-precision rounding of z_width / x_width.

I move the test to integers. Doubling every offset and scaling by x_width, the line leaves column i at (2i+1)*z_width and the occupied row ends at (2*change_width+1)*x_width. If the first is larger, the line crosses into the next row inside the column, and both cells are added as before. If they are equal, the line passes exactly through the corner, so the cell beyond it in the same row is added as well before the row advances. The steep branch is the mirror image, with the roles of x_width and z_width swapped. I prefer this over an epsilon or a switch to <=. An epsilon would still guess, and <= would just pick the other single cell. The integer form decides the corner exactly and mirrors what the 45-degree branch already does. The width, z_now and z_new locals become dead and go, and the comments describing them are rewritten.

Under the new lines, the segment from (0,0) to (3,1) gives edge 3 against border 3 in column 1. The walk therefore yields (0,0), (1,0), (2,0), (1,1), (2,1), (3,1). The documented example with x_width 4 and z_width 1 compares 3 against 4, then 5 against 4, then 7 and 9 against 12. It still yields (0,0), (1,0), (2,0), (2,1), (3,1), (4,1). A straight line with z_width 0 has edge 0 against a positive border, so it never advances, just as before.

Edge cases: the corner cell at i+1 can never fall past the segment's end. At i = x_width the edge is (2x_width+1)*z_width, which is less than (2z_width+1)*x_width whenever z_width < x_width. Equal widths never reach these branches. The returned format and Astar's use of optimizePath are unchanged. The only difference a caller sees is that shortcuts skimming a blocked corner now keep an extra turning point. A test should pin the (0,0) to (3,1) case with (2,0) blocked, and its steep mirror from (0,0) to (1,3).

@@ -169,8 +169,6 @@
             int z_width = 0;
             int x = 0;
             int z = 0;
-            float z_now = 0;
-            float z_new = 0;
             int change_width = 0;
 
             // The previous segment's cells go back to the pool first, so the returned list holds
@@ -225,65 +223,62 @@
             else if (x_width > z_width)
             {
                 //X轴长度大于Z轴
-                float width = z_width / (float)x_width;
                 diagonalList.Add(getFromPool(x, z));   //添加起点
                 //X轴上循环
                 for (int i = 1; i <= x_width; i++)
                 {
-                    // z_now and z_new are the line's z offset at the left and right edges of
-                    // column i, and change_width is the row currently occupied. A column whose
-                    // edges fall in different rows gets both cells. With x_width 4 and z_width 1
-                    // the slope is 0.25, and column 2 has edges at 0.375 and 0.625. The walk
-                    // therefore yields (0,0), (1,0), (2,0), (2,1), (3,1), (4,1).
-                    z_now = (i - 0.5f) * width;
-                    z_new = (i + 0.5f) * width;
-                    //处于顶点坐标
-                    bool isNow = z_now > (change_width - 0.5f) && z_now < (change_width + 0.5f);
-                    bool isNew = z_new > (change_width - 0.5f) && z_new < (change_width + 0.5f);
-                    if (isNow || isNew)
+                    // change_width is the row currently occupied. Offsets are doubled to stay in
+                    // integers: the line leaves column i at edge and the row ends at border, both
+                    // over 2 * x_width. Leaving above the row gives the column both cells; leaving
+                    // exactly on the corner also checks the next column's cell in this row. With
+                    // x_width 4 and z_width 1, column 2 leaves at 5 against 4, so the walk yields
+                    // (0,0), (1,0), (2,0), (2,1), (3,1), (4,1).
+                    int edge = (2 * i + 1) * z_width;
+                    int border = (2 * change_width + 1) * x_width;
+                    diagonalList.Add(!slashDirection
+                        ? getFromPool(x + i, z - change_width)
+                        : getFromPool(x + i, z + change_width));
+                    //斜线正好穿过格子顶点，两侧的格子都要判断
+                    if (edge == border)
+                        diagonalList.Add(!slashDirection
+                            ? getFromPool(x + i + 1, z - change_width)
+                            : getFromPool(x + i + 1, z + change_width));
+                    //新的顶点大于顶点值,
+                    if (edge >= border)
                     {
+                        change_width++;
                         diagonalList.Add(!slashDirection
                             ? getFromPool(x + i, z - change_width)
                             : getFromPool(x + i, z + change_width));
-                        //新的顶点大于顶点值,
-                        if (!isNew)
-                        {
-                            change_width++;
-                            diagonalList.Add(!slashDirection
-                                ? getFromPool(x + i, z - change_width)
-                                : getFromPool(x + i, z + change_width));
-                        }
                     }
                 }
             }
             else if (x_width < z_width)
             {
                 //Z轴长度大于X轴
-                float width = x_width / (float)z_width;
                 diagonalList.Add(getFromPool(x, z));
                 //Z轴上循环
                 for (int i = 1; i <= z_width; i++)
                 {
                     // This is the same walk with the axes swapped: i steps along z and
-                    // change_width counts the x offset, although the variables keep their z names.
-                    z_now = (i - 0.5f) * width;
-                    z_new = (i + 0.5f) * width;
-                    //处于顶点坐标
-                    bool isNow = z_now > (change_width - 0.5f) && z_now < (change_width + 0.5f);
-                    bool isNew = z_new > (change_width - 0.5f) && z_new < (change_width + 0.5f);
-                    if (isNow || isNew)
+                    // change_width counts the x offset.
+                    int edge = (2 * i + 1) * x_width;
+                    int border = (2 * change_width + 1) * z_width;
+                    diagonalList.Add(!slashDirection
+                        ? getFromPool(x + change_width, z - i)
+                        : getFromPool(x + change_width, z + i));
+                    //斜线正好穿过格子顶点，两侧的格子都要判断
+                    if (edge == border)
+                        diagonalList.Add(!slashDirection
+                            ? getFromPool(x + change_width, z - i - 1)
+                            : getFromPool(x + change_width, z + i + 1));
+                    //新的顶点大于顶点值,
+                    if (edge >= border)
                     {
+                        change_width++;
                         diagonalList.Add(!slashDirection
                             ? getFromPool(x + change_width, z - i)
                             : getFromPool(x + change_width, z + i));
-                        //新的顶点大于顶点值,
-                        if (!isNew)
-                        {
-                            change_width++;
-                            diagonalList.Add(!slashDirection
-                                ? getFromPool(x + change_width, z - i)
-                                : getFromPool(x + change_width, z + i));
-                        }
                     }
                 }
             }
